The test helper that runs the host copes badly when the host misbehaves. If the host never ends, the test waits two minutes and fails with a bare "the host did not end". The process is left running, and everything it printed is thrown away. If the host dies before it has read its commands, writing them can throw a broken-pipe error that hides whatever it printed. A failed cleanup of the temporary data folder can also replace the real failure. A hung or crashed host should end the test cleanly, with its output in the message and no process left behind.

Today `Run` starts `dotnet Play.dll`, writes the commands plus "quit" to standard input and closes it. Only then does it begin `ReadToEndAsync` on standard output. It waits up to 120000 ms and asserts that the wait succeeded. The `finally` block deletes the copied data folder when answers were given. Each step assumes the host behaves, and most tests in the suite go through this path: `LoggedIn`, the tournament and main menu tests, and the login tests that count scenes.

Take a host that loops forever, say a scene that never loads. `WaitForExit(120000)` returns false and `Assert.True` throws "the host did not end". The `using` disposes the `Process` object, but disposing does not kill the process, so the host keeps running after the test run, using CPU and holding its files. The output task is never awaited, so the scene lines the host did print are lost. Those lines are the one thing that would show where it got stuck.

The throw then goes through `finally`, which calls `Directory.Delete(data, true)` while the host may still have files open there. Where open files block deletion, that call throws an IOException. That exception replaces the assertion, so the report shows a cleanup error instead of the hang. A leftover temp folder costs nothing, since each run takes a fresh Guid-named directory. A cleanup failure should therefore be ignored rather than allowed to mask the result.

The other path is a host that ends at once, for example on a bad scene name or an early exception. It may close its end of standard input before the test has written the commands. Then `Write` or `Close` on `StandardInput` throws an IOException (a broken pipe). The test fails on that write, and the host's output, which would explain the crash, is never read. In that case the right thing is to carry on, wait for the exit, and return what the host printed. Callers such as the component test that counts "Can't Connect To Server" then assert on real text.

So the plan has four parts. I start reading standard output before writing anything, so the host can never sit blocked on a full output pipe while the test is still writing. I catch the IOException from writing and closing input. On a timeout, I kill the host along with any processes it started, using `Kill(true)`, and wait briefly for it to go. Then I fail with a message that keeps the words "the host did not end" and adds the two minutes and the output gathered so far. Killing a stuck host is clearly the wanted result; nothing in a test needs it after the test has failed.

I put the killing and the collecting of partial output in two small private helpers, so that the `using` block still reads as start, write, wait, return. Collecting output after a kill needs a bound of its own. Once the process tree is dead the pipe closes and `ReadToEndAsync` completes, but if it still does not finish within ten seconds the message says so instead of hanging again. `Task<string>` needs `System.Threading.Tasks`, so that import is added. `Kill(true)` can throw `InvalidOperationException` if the host exited between the timeout and the kill, so I catch that in the helper.

I considered returning early with the partial output instead of failing on a timeout. But callers treat the returned string as a complete session and assert things like "scene: MainMenu" after "scene: Login". A silent partial result would turn a hang into confusing assertion failures further on, so the timeout still fails.

Nothing changes for a host that behaves. Commands are still sent with "\nquit\n", the return value is still the whole of standard output, `--data` and settings are passed as before, and the limit stays at 120000 ms. `LoggedIn`, `Answers`, `Count` and `After` are untouched, so every existing call compiles and gets the same string. Only the `Run` summary needs a sentence about what happens to a host that does not end.

Two examples. First, `Run("wait 1", "NoSuchScene")`, where the host prints an error line and exits before reading. Today this may throw a broken-pipe IOException from `StandardInput`. Afterwards it returns the printed text, and `WaitForExit` returns true because the process has already ended. Second, a host stuck after printing "scene: Preloader". Today the message is just "the host did not end" and the process is left running. Afterwards the message reads "the host did not end in 2 minutes; its output was:" followed by "scene: Preloader", and no host is left running.

A test of the helper itself could feed a scene that never finishes within a short limit, but the limit is fixed in `Run`. So the value lies mainly in how hung tests in the other suites report themselves.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -42,7 +43,8 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
-        /// <summary>Runs the commands in a new host process; answers maps a data path (e.g. "blog/public/api/is_this_you.json") to the text that answers it instead, or to null for no answer (404); settings are the host's environment settings (e.g. FB_ID).</summary>
+        /// <summary>Runs the commands in a new host process; answers maps a data path (e.g. "blog/public/api/is_this_you.json") to the text that answers it instead, or to null for no answer (404); settings are the host's environment settings (e.g. FB_ID).
+        /// A host that has not ended after two minutes is killed and the test fails with what it printed; a host that ends before it reads the commands gives what it printed.</summary>
         public static string Run(string commands, string scene = "Preloader", Dictionary<string, string> answers = null, Dictionary<string, string> settings = null)
         {
             var args = new List<string> { Path.Combine(bin, "Play.dll") };
@@ -69,17 +71,62 @@
             {
                 using (var process = Process.Start(start))
                 {
-                    process.StandardInput.Write(commands + "\nquit\n");
-                    process.StandardInput.Close();
                     var output = process.StandardOutput.ReadToEndAsync();
-                    Assert.True(process.WaitForExit(120000), "the host did not end");
+                    try
+                    {
+                        process.StandardInput.Write(commands + "\nquit\n");
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // the host ended before it read all the commands; its output tells why
+                    }
+                    if (!process.WaitForExit(120000))
+                    {
+                        Stop(process);
+                        Assert.True(false, "the host did not end in 2 minutes; its output was:\n" + Printed(output));
+                    }
                     return output.Result;
                 }
             }
             finally
             {
-                if (data != null) Directory.Delete(data, true);
+                if (data != null)
+                {
+                    try
+                    {
+                        Directory.Delete(data, true);
+                    }
+                    catch (IOException)
+                    {
+                        // a file may still be held for a moment; a folder left in the temp path harms no later run
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // as above
+                    }
+                }
             }
+        }
+
+        /// <summary>Ends a host that did not end itself, with the processes it started, so that it holds no files and uses no time after the test.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended after all
+            }
+            process.WaitForExit(10000);
+        }
+
+        /// <summary>What a stopped host printed, or a note if its output did not end.</summary>
+        static string Printed(Task<string> output)
+        {
+            return output.Wait(10000) ? output.Result : "(the output did not end)";
         }
 
         static void Copy(string from, string to)
